Once a text resource has a cached copy, that copy wins forever. When an application update ships newer bundled default content, existing users keep reading the old text until a download happens to replace it, and offline users never see the new content.

After an update that changes the bundled default, the first read, or the first request for the cached hash, should replace the outdated copy, downloaded or not. Downloads saved after the update must survive later starts. Caches from before this change stay as they are until the next changed default. With nothing cached, the hash stays empty.

The class treats the cache file as the only source for reads. In getResourceContent the single question asked before reading is whether a file exists at the cached path. If it does not, the default is copied in; if it does, whatever it holds is returned. The bundled content therefore matters only when no cache file exists, as on the very first read.

That is fine until the program itself is updated. A new build can carry a different text at the same default location, but the cached file from the previous build probably survives the update, so the existence test passes and the new bundled text is never looked at. The cause is that nothing on disk says which default the cache was written under, so the loader has no way to notice that its starting point has moved.

Take a loader for static.json whose bundled default is {"v":1}. The first run finds no file, seeds the cache and returns {"v":1}. Then an update ships {"v":2} as the default. Under the present lines the file exists, so the read still returns {"v":1}, and does so on every later start unless a download overwrites it. With the new behaviour the recorded fingerprint belongs to {"v":1}, the current one belongs to {"v":2}, they differ, and the same read returns {"v":2}.

So I need a small piece of memory beside the cache: a fingerprint of the bundled default that was current when the cache was last written. I keep it in its own file, at the cache path plus a .default suffix. Putting it inside the cached text would change a format that the parsers and the hash both depend on, while a separate file leaves the cached bytes alone.

Simply comparing the cached text with the bundled text would not work. After a successful refresh the two are expected to differ, and a plain comparison would throw away every download at the next start. What has to be compared is the default then with the default now, which is why the record describes the default and not the cached text.

For the same reason the record has to be written whenever the cache is written, not only on seeding. The natural place is saveTocache, which serves both seeding and downloads. Suppose the update ships {"v":2} and a refresh then stores {"v":3}. The record next to {"v":3} is the fingerprint of {"v":2}, the next start finds it equal to the current default, and {"v":3} stays. Order matters here: text first, record second. If the program dies between the two writes, an old record leads at worst to one more seeding, whereas the reverse order could label stale text as current.

I do replace a downloaded copy when the default changes, not just an untouched seed. A download fetched under the previous build was chosen for that build, and the loader cannot tell whether it is older or newer than the new default. The cost is that a user may step back to the bundled text for a while if the download was in fact newer. That is acceptable because the next refresh brings the remote version back, provided the hash tells the truth about what is cached.

That last condition is why getCachedFileHash has to run the same check. UpdatableResourceLoader asks for the cached hash and also calls refreshFile, so it probably compares that hash with a remote one to decide whether a download is needed. If the hash described the outdated copy, the comparison could conclude that everything is up to date, and a later read would then swap in the default with no download to follow. Checking before hashing means the hash always describes the text the next read returns. The check does nothing when no cache file exists, so the empty string keeps its meaning.

Existing installations have a cache but no record. I can either reseed them all once or accept the cache as it is and start recording. Reseeding would discard good downloads on every device on the strength of no evidence, so I accept the cache and write the current fingerprint. For a cache holding {"v":1} with no record and a default of {"v":2}, the read still returns {"v":1}, just as it does now; only when the default moves on again is the copy replaced. The price is that staleness already present is not cured by this step alone, and I would rather have that than a silent loss.

For the fingerprint I use MD5 from the standard library over the UTF-8 bytes of the default. HashUtil is used here on a file, while the default is a string in memory, and writing it out merely to hash it would be wasteful. The digest guards nothing, it only detects change, so its strength is irrelevant. Storing the digest instead of the whole default keeps the record short and limits it to plain hex and dashes, so no encoding detail can disturb the comparison.

Bundled content cannot change while the program runs, so I compute the fingerprint once per loader and check an existing cache once per loader. Without that, every read would load and hash the default again. Seeding does load the default twice, once to copy and once to fingerprint, but that happens only on a first run, after an update or after the cached file was deleted, and I prefer it to threading the text through saveTocache.

If the default comes back null or empty, the fingerprint is an empty string and the check leaves the cache alone, since replacing usable text with nothing would be a poor trade. One thing still has to be checked: whether ResourceLoader.loadText throws for a missing default. A loader that has a cache but no bundled text never asks for it during a read today, and now it would. Each loader is constructed with a default location and needs it on a fresh device, so I expect no real loader to be in that position.

deleteCachedFile should clear the record along with the cache, so that deletion leaves nothing behind. A leftover record would do no harm, because the next seeding overwrites it, but I delete it independently of the cache file so that an orphan is cleaned up too. The constructor and the public signatures stay as they are, so the existing loaders, including test ones built with a null validator, need no change; the new check never consults the validator.

A test should seed a cache under one default, build a second loader for the same file with a different default location, and expect the second default from the read. The same setup should be repeated with the hash requested first, expecting it to match the text read afterwards. Another case should place a cache without a record and expect its text to survive, and one should store a download under the current default and confirm that a fresh loader keeps it. Finally, deleting should leave neither file and give an empty hash.

@@ -1,12 +1,16 @@
 /*
  * Keeps a local cached copy of one text resource. Reads always come from the cache file, which is
- * seeded from bundled default content the first time. refreshFile downloads a new version in a
+ * seeded from bundled default content the first time, and seeded again when that bundled content has
+ * changed since the cache was written. A record file beside the cache remembers which default was
+ * current at that moment. refreshFile downloads a new version in a
  * coroutine, runs the validators on it, and overwrites the cache only if they all pass. Validators
  * and the refresh handler use one convention: a null or empty string means success, and any other
  * string is the error message.
  */
 using System;
 using System.Collections;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using Purchases;
 
@@ -21,6 +25,12 @@
   private readonly string _file;
   private readonly string _defaultContentLocation;
   private readonly ContentValidator _validator;
+
+  // Appended to the cache path to get the path of the record file.
+  private const string DefaultRecordSuffix = ".default";
+
+  private string _defaultFingerprint;
+  private bool _cacheChecked;
 
   public CachableResourceLoader(string file, string defaultContentLocation, ContentValidator validator)
 	{
@@ -30,11 +40,14 @@
 	}
   
   /// <summary>
-  /// If no cached file exists, the default is copied in first, so the returned text is always read
-  /// from the cache path. The default content is never passed through the validator.
+  /// If no cached file exists, or the bundled default has changed since it was written, the default
+  /// is copied in first, so the returned text is always read from the cache path. The default
+  /// content is never passed through the validator.
   /// </summary>
   public string getResourceContent()
   {
+    replaceOutdatedCache();
+
     string cachedContentLocation = Utils.GetCachedAssetsPath(_file);
     if (!FileIO.isFileExists(cachedContentLocation))
 		{
@@ -64,14 +77,23 @@
     {
       FileIO.DeleteFile(cachedContentLocation);
     }
+
+    string recordLocation = getDefaultRecordPath();
+    if (FileIO.isFileExists(recordLocation))
+    {
+      FileIO.DeleteFile(recordLocation);
+    }
   }
 
   /// <summary>
   /// An empty string means nothing is cached, so callers can tell a missing cache apart from a real
-  /// hash.
+  /// hash. An outdated cache is replaced first, so the hash always describes the text that
+  /// getResourceContent returns.
   /// </summary>
   public string getCachedFileHash()
   {
+    replaceOutdatedCache();
+
     string cachedContentLocation = Utils.GetCachedAssetsPath(_file);
     if (FileIO.isFileExists(cachedContentLocation))
     {
@@ -87,6 +109,10 @@
   {
     string cachedContentLocation = Utils.GetCachedAssetsPath(_file);
     FileIO.WriteAllText(cachedContentLocation, text);
+
+    // Seeding and downloads both end up here. The record goes last: if it is never written, the
+    // worst outcome is one more seeding, not stale text that passes for current.
+    saveDefaultRecord();
   }
 
   private IEnumerator refreshFileImp(string remoteContentLocation, Action<string> resultHandler, ContentValidator additionalValidator)
@@ -123,6 +149,67 @@
     }
   }
 
+  /// <summary>
+  /// Bundled content cannot change while the program runs, so an existing cache is checked only once
+  /// per loader.
+  /// </summary>
+  private void replaceOutdatedCache()
+  {
+    if (_cacheChecked || !FileIO.isFileExists(Utils.GetCachedAssetsPath(_file)))
+    {
+      return;
+    }
+
+    string recordLocation = getDefaultRecordPath();
+    string fingerprint = getDefaultFingerprint();
+    if (!FileIO.isFileExists(recordLocation))
+    {
+      // The origin of this cache is unknown, so it is kept and tracked from now on.
+      saveDefaultRecord();
+    }
+    else if (fingerprint != string.Empty && FileIO.ReadAllText(recordLocation) != fingerprint)
+    {
+      Debug.Log("default content has changed, cached file will be replaced: " + _defaultContentLocation);
+      copyDefaultDataToCache();
+    }
+
+    _cacheChecked = true;
+  }
+
+  private string getDefaultRecordPath()
+  {
+    return Utils.GetCachedAssetsPath(_file) + DefaultRecordSuffix;
+  }
+
+  private void saveDefaultRecord()
+  {
+    FileIO.WriteAllText(getDefaultRecordPath(), getDefaultFingerprint());
+  }
+
+  /// <summary>
+  /// An empty string means there is no bundled content to compare with.
+  /// </summary>
+  private string getDefaultFingerprint()
+  {
+    if (_defaultFingerprint == null)
+    {
+      string defaultContent = ResourceLoader.loadText(_defaultContentLocation);
+      if (string.IsNullOrEmpty(defaultContent))
+      {
+        _defaultFingerprint = string.Empty;
+      }
+      else
+      {
+        using (MD5 md5 = MD5.Create())
+        {
+          _defaultFingerprint = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(defaultContent)));
+        }
+      }
+    }
+
+    return _defaultFingerprint;
+  }
+
   private void copyDefaultDataToCache()
   {
     string defaultContent = ResourceLoader.loadText(_defaultContentLocation);
